The three requests that return a parsed object (user info, new gfy, gfy status) each carry their own copy of the same response handling, and the copies have drifted. Creating a gfy looks at the response body before checking whether the request succeeded. A status response that cannot be parsed is logged as a user response. Please have all three follow one rule: status first, then body, then parsing, with failures reported as they are now. An unreadable status response should be logged as a status response. Signatures and other log texts stay unchanged.

GetUserInfoAsync, NewGfycatAsync and GetGfyStatus each build and send their own request. Once the awaited pair of ApiStatus and ApiResponse is there, each does the same work: it returns a null value if the request failed or the body is empty, otherwise it deserializes the body, and if that throws it logs the exception and returns a failed UnknownError status. That is about twenty lines, three times over, with the target type, the order of the first two tests and the log text varying.

The repetition would be merely tedious if the copies still agreed, but they do not. The user and status methods test !response.Key.Success first and read response.Value.Body second. NewGfycatAsync has the operands the other way round, so it reads response.Value.Body even when the status already says the request failed.

Whether that bites depends on what RestApiRequest puts in Value for a failed request, which still has to be checked. If it is ever null, the user and status methods short-circuit safely, while the creation method throws a NullReferenceException out of the awaited call instead of returning the failed status. The order used by the other two is right in either case, so I want it everywhere.

The second drift is in the logging. GetGfyStatus deserializes a GfycatStatus, yet its catch block logs "Failed to parse a Gfycat User response", exactly the text that GetUserInfoAsync uses. Anyone reading the log is pointed at the wrong request. It looks like a leftover from copying the method, and it is the kind of slip that copying invites.

My plan is one private generic method, ParseResponse<T>, that takes the finished request pair and the message to log on a parse failure, and returns the pair of ApiStatus and T. Each request method keeps its URI, its GET or POST and its public signature, and ends by returning what ParseResponse gives it. The type argument states what is expected back, and the rule about status, body and parsing lives in one place.

I considered going further and letting the shared method send the request as well, taking a URI or a delegate. I decide against it. Two methods call GetAsync and one calls PostAsync with a serialized body, so the helper would need a callback or a switch for the sake of two lines per method. Starting from the completed pair also means the helper has nothing to await and can be an ordinary synchronous static method that needs no instance state.

I also considered deriving the log text from typeof(T).Name to drop the second parameter. That would turn "a New Gfycat response" into something built from the class name, and would change the user text too, so existing log searches would stop matching for no benefit. Passing the full message keeps the user and creation texts exactly as they are and leaves them searchable in the source. Only the status text changes, to "Failed to parse a Gfycat Status response".

That correction matters more once the code is shared. Today the stack trace of a logged parse exception probably still ends in the request method that caught it. Afterwards the catch sits in ParseResponse, so the trace no longer names the request method, and two identical messages would be hard to tell apart. Distinct messages make up for that.

Take a failed creation request whose Value is null, assuming ApiResponse is a class. Under the present lines, String.IsNullOrEmpty(response.Value.Body) runs first and dereferences null, so the caller sees an exception. Under the new lines, !response.Key.Success is true, the body is never touched, and the caller gets the failed status with a null NewGfycat. If Value is not null, both versions return the same pair, since either operand being true leads to the same return.

Now take a successful status request whose body is the broken text {oops. Today Deserialize presumably throws, the log entry says a user response failed to parse, and the result is a failed UnknownError status with a null value. With the shared method the returned pair is the same, and the log entry names a status response. For the same body, GetUserInfoAsync returns and logs what it does today.

The less obvious success case has to survive too. A successful request with an empty body returns the original successful status together with null, not an error. That is arguably awkward for callers, but they may already rely on it, so ParseResponse passes response.Key through untouched there. The same holds if deserialization itself yields null without throwing: the value is handed on as it comes, with the request's own status.

On the generic side, T needs a class constraint so that null is a valid value for the pair, and all three response types are classes. The call to JsonUtils.Deserialize<T> now goes through an open type parameter, so I have to confirm that it puts no stricter constraint on its own T. Probably it has none, and if it does, the constraint on ParseResponse has to match it.

The comments need attention as well. The summary on GetUserInfoAsync spells out the failure rule, and the one on GetGfyStatus refers to GetUserInfoAsync for it. Both should point at ParseResponse, which becomes the owner of that description. The repeated inline remark that "no other request will finish with success" does not explain the condition beneath it, so I replace it with the reason that matters, namely that a failed request may carry no response to read.

Tests should pin the shared rule through the public methods, as far as RestApiRequest can be fed canned answers. For each of the three I would cover a failed request, a successful one with an empty body, one with valid JSON and one with malformed JSON, checking both status and value. The creation method deserves an extra case with a failed status and a null response, because that is the one input where its result can change. A check on the logged message for a malformed status response would settle the other difference.

@@ -63,9 +63,8 @@
         }
 
         /// <summary>
-        /// GETs the profile of the user the token belongs to. The returned key is the request's own
-        /// status unless JSON parsing throws; then it becomes a failed UnknownError status and the
-        /// exception is logged.
+        /// GETs the profile of the user the token belongs to; ParseResponse describes the returned
+        /// pair.
         /// </summary>
         public async Task<KeyValuePair<ApiStatus, GfycatUser>> GetUserInfoAsync()
         {
@@ -74,26 +73,8 @@
             KeyValuePair<ApiStatus, ApiResponse> response =
                 await _apiRequests.GetAsync(uri);
 
-            if (!response.Key.Success || String.IsNullOrEmpty(response.Value.Body))
-            {
-                // Currently, no other request will finish with success - so
-                // the response is null
-                //
-                return new KeyValuePair<ApiStatus, GfycatUser>(response.Key, null);
-            }
-
-            try
-            {
-                GfycatUser info = JsonUtils.Deserialize<GfycatUser>(response.Value.Body);
-                return new KeyValuePair<ApiStatus, GfycatUser>(response.Key, info);
-            }
-            catch (Exception e)
-            {
-                _logger.LogErrorEx("Failed to parse a Gfycat User response", e);
-                ApiStatus status = ApiStatus.Create(false, ApiStatus.Error.UnknownError);
-                return new KeyValuePair<ApiStatus, GfycatUser>(status, null);
-            }
-
+            return ParseResponse<GfycatUser>(
+                response, "Failed to parse a Gfycat User response");
         }
 
 
@@ -111,30 +92,12 @@
             KeyValuePair<ApiStatus, ApiResponse> response =
                 await _apiRequests.PostAsync(uri, body);
 
-            if (String.IsNullOrEmpty(response.Value.Body) || !response.Key.Success)
-            {
-                // Currently, no other request will finish with success - so
-                // the response is null
-                //
-                return new KeyValuePair<ApiStatus, NewGfycat>(response.Key, null);
-            }
-
-            try
-            {
-                NewGfycat info2 = JsonUtils.Deserialize<NewGfycat>(response.Value.Body);
-                return new KeyValuePair<ApiStatus, NewGfycat>(response.Key, info2);
-            }
-            catch (Exception e)
-            {
-                _logger.LogErrorEx("Failed to parse a New Gfycat response", e);
-                ApiStatus status = ApiStatus.Create(false, ApiStatus.Error.UnknownError);
-                return new KeyValuePair<ApiStatus, NewGfycat>(status, null);
-            }
-        }
-
-        /// <summary>
-        /// Reads the status of one gfy, with the same failure handling as GetUserInfoAsync: a
-        /// failed status or empty body gives a null value, and a parse error gives UnknownError.
+            return ParseResponse<NewGfycat>(
+                response, "Failed to parse a New Gfycat response");
+        }
+
+        /// <summary>
+        /// Reads the status of one gfy; ParseResponse describes the returned pair.
         /// </summary>
         public async Task<KeyValuePair<ApiStatus, GfycatStatus>> GetGfyStatus(string gfyName)
         {
@@ -143,26 +106,8 @@
             KeyValuePair<ApiStatus, ApiResponse> response =
                 await _apiRequests.GetAsync(uri);
 
-            if (!response.Key.Success || String.IsNullOrEmpty(response.Value.Body))
-            {
-                // Currently, no other request will finish with success - so
-                // the response is null
-                //
-                return new KeyValuePair<ApiStatus, GfycatStatus>(response.Key, null);
-            }
-
-            try
-            {
-                GfycatStatus info = JsonUtils.Deserialize<GfycatStatus>(response.Value.Body);
-                return new KeyValuePair<ApiStatus, GfycatStatus>(response.Key, info);
-            }
-            catch (Exception e)
-            {
-                _logger.LogErrorEx("Failed to parse a Gfycat User response", e);
-                ApiStatus status = ApiStatus.Create(false, ApiStatus.Error.UnknownError);
-                return new KeyValuePair<ApiStatus, GfycatStatus>(status, null);
-            }
-
+            return ParseResponse<GfycatStatus>(
+                response, "Failed to parse a Gfycat Status response");
         }
 
         /// <summary>
@@ -238,6 +183,35 @@
         }
 
 
+        /// <summary>
+        /// Turns a finished request into the pair that the request methods return. The key is the
+        /// request's own status, with a null value if the request failed or the body is empty. If
+        /// JSON parsing throws, the exception is logged with parseErrorMessage and the key becomes
+        /// a failed UnknownError status.
+        /// </summary>
+        private static KeyValuePair<ApiStatus, T> ParseResponse<T>(
+            KeyValuePair<ApiStatus, ApiResponse> response, string parseErrorMessage)
+            where T : class
+        {
+            // Check the status before the body: a failed request may
+            // carry no response to read
+            //
+            if (!response.Key.Success || String.IsNullOrEmpty(response.Value.Body))
+                return new KeyValuePair<ApiStatus, T>(response.Key, null);
+
+            try
+            {
+                T info = JsonUtils.Deserialize<T>(response.Value.Body);
+                return new KeyValuePair<ApiStatus, T>(response.Key, info);
+            }
+            catch (Exception e)
+            {
+                _logger.LogErrorEx(parseErrorMessage, e);
+                ApiStatus status = ApiStatus.Create(false, ApiStatus.Error.UnknownError);
+                return new KeyValuePair<ApiStatus, T>(status, null);
+            }
+        }
+
         private void Clear()
         {
             _currentToken = String.Empty;
